When the address implementation fails inside its own constructor, creating a ZIPAssembly does not report that failure. The error that gets translated and thrown is the generic reflection wrapper ("Exception has been thrown by the target of an invocation"). The real cause is buried as an inner exception, so it is probably not recognised by the translation. Callers then see an uninformative error exactly when setup goes wrong, such as missing data or a bad configuration.

Construction should report the exception the implementation actually raised. It should pass through the same translation as every other failure. Failures in the type lookup or the cast should stay as they are.

The constructor builds the implementation in one statement inside a try. It resolves the fixed class id with Util.GetTypeFromCLSID, creates the object with Activator.CreateInstance, and casts the result to IMRTKUSSingle. Any exception from those steps goes to a single catch(Exception exc), which throws whatever USException.InterpretException(exc) returns. Every forwarded member below uses the same catch.

Activator.CreateInstance has one well-known quirk. When the type is a managed class and its constructor throws, the exception does not come out as-is. The runtime wraps it in a TargetInvocationException, and the original becomes the InnerException. So if the implementation's constructor fails, say with a FileNotFoundException for a missing data directory, today InterpretException receives a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation."

InterpretException probably decides what to produce by looking at the exception type or its details. A reflection wrapper is almost certainly not something it maps meaningfully. The caller ends up with a translated error that says nothing about data files, configuration or whatever actually broke. Construction is the single point where an environment problem first shows up, so it is the worst place to lose the cause.

With the fix, InterpretException receives the FileNotFoundException itself. It then translates it the same way it would if the implementation had thrown it from any forwarded call.

The other exception paths should not change. A failed type lookup or a failed cast does not involve reflection invocation, so those exceptions still reach the general catch unchanged. The cast in particular still raises InvalidCastException inside the try, as its comment says. If the class id names a COM class, an activation failure probably arrives as a COMException directly rather than wrapped, and that path also stays as it is. Only the invocation wrapper gets special treatment.

The simplest shape is a dedicated catch(TargetInvocationException exc) placed before catch(Exception exc). C# requires the more specific clause first, or the general one would make it unreachable. It needs a using for System.Reflection. Alternatives would be to teach InterpretException about the wrapper, or to test the type inside the existing catch. Changing InterpretException touches code shared by the whole toolkit and would alter behaviour in places that never see reflection. A type test inside the general catch would work but reads worse than a separate clause. The separate clause also keeps the forwarded members' pattern untouched.

A few edge cases matter. The wrapper can be nested: if the implementation itself creates something through reflection during construction, an inner TargetInvocationException could sit inside the outer one. So I walk down InnerException while the current exception is still a TargetInvocationException. I stop at the first exception of any other type. A TargetInvocationException with a null InnerException should not happen, but if it does the walk stops on the wrapper and translates that, which matches today's behaviour for that case.

The rethrow still goes through InterpretException, so callers keep receiving the same family of translated exceptions. Only which exception gets translated changes. The remaining cost is that the wrapper's own stack frame into Activator is dropped. That information has no value to callers.

Comments need to match. The file header says each failure is handed straight to InterpretException, and the constructor's comment says a failure at any of the three steps goes through the same translation. The constructor's doc comment lists the failure cases. All three get a sentence saying that an exception from the implementation's own constructor is unwrapped before translation.

For tests, the useful case is an implementation type whose constructor throws a known exception. The test should check that the exception coming out of new ZIPAssembly() is the translation of that exception and not of a TargetInvocationException. Because the class id is a literal, such a test probably needs a way to point Util.GetTypeFromCLSID at a test type for that id; whether that hook exists still has to be checked. The existing usage path of constructing, calling PrepareTask and so on with a working implementation is unaffected. A successful construction never enters either catch.

@@ -2,7 +2,9 @@
  * Builds one implementation object from a fixed class id and forwards every method and property of
  * an address-handling API to it. The constructor does the setup in three steps. It resolves the
  * class id to a Type with Util.GetTypeFromCLSID, creates an instance with Activator.CreateInstance
- * and casts that instance to IMRTKUSSingle. That single object, held in m_Impl, carries all input
+ * and casts that instance to IMRTKUSSingle. If the implementation's own constructor throws, the
+ * reflection wrapper around that failure is removed so that the underlying exception is the one
+ * translated. The single object held in m_Impl carries all input
  * fields, options and results from one call to the next. Each member is a one-line pass-through
  * inside the same try/catch, which hands any exception to USException.InterpretException and
  * throws what that returns. The wrapper itself stores no values, caches nothing and enforces no
@@ -10,6 +12,7 @@
  * is left to the implementation object.
  */
 using System;
+using System.Reflection;
 using Norvatro.MailRoomToolKit.Implementation;
 using Norvatro.MailRoomToolKit.US.Implementation;
 
@@ -32,13 +35,17 @@
 		/// <summary>
 		/// Construction fails as a whole if the class id cannot be turned into a type, the object
 		/// cannot be created, or the object does not implement IMRTKUSSingle. In each case the
-		/// caller receives the translated exception and gets no instance back.
+		/// caller receives the translated exception and gets no instance back. When the object
+		/// cannot be created because its own constructor threw, the exception translated is the
+		/// one that constructor raised, not the TargetInvocationException that
+		/// Activator.CreateInstance wraps it in.
 		/// </summary>
 		public ZIPAssembly()
 		{
 			
 			// The type lookup, the creation and the cast all sit in one try, so a failure at any
-			// of the three steps is reported through the same translation.
+			// of the three steps is reported through the same translation. Only a failure raised
+			// by the implementation's own constructor is unwrapped first, in the catch below.
 			try
 			{
 				// The class id is a literal here, so callers cannot choose the implementation
@@ -50,6 +57,19 @@
 				// forwarded call.
 				m_Impl = (IMRTKUSSingle)Activator.CreateInstance(Util.GetTypeFromCLSID(guidClass));
 			}
+			catch(TargetInvocationException exc)
+			{
+				// Activator.CreateInstance reports an exception thrown by the implementation's
+				// constructor wrapped in TargetInvocationException. Translating the wrapper would
+				// hide the real cause, so the innermost wrapped exception is translated instead.
+				// A wrapper without an inner exception is translated as it is.
+				Exception cause = exc;
+				while(cause is TargetInvocationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+				throw USException.InterpretException(cause);
+			}
 			catch(Exception exc)
 			{
 				// Callers catch whatever InterpretException returns, and this throw statement
